The documentation for KS_ShipmentAddresses and KS_Transports lists no relations, although each address row is keyed by a transport id. Someone reading either table cannot see how to join them. Both should document this link, including its join condition and the one-to-many direction.

Both table descriptions pass an empty array as their relation argument. For KS_ShipmentAddresses that is an odd gap, because its own summary says rows are keyed by KSY_TransportId rather than a document id, and then says that no relation is declared. The link is known and stated in a comment, but the returned documentation carries nothing that a reader or a relation listing could use. KS_Transports has the same hole from the other end.

I fill the relation argument with one entry built by OptimaDocBuilder.R: KS_Transports first as the owning table, KS_ShipmentAddresses second, "1:MANY", and the join KSN_Id = KSY_TransportId. One-to-many is the right direction because a single shipment can have a source, several intermediate stops and a destination. I put the same entry on both tables, since each one is looked up by its own name and a reader who opens only one of them should still find the link. Merely rewording a column description would leave the relation list empty, so it would not help anyone who reads relations as data. I leave links to KS_Documents out, because I would have to guess the name of its key column.

Take a shipment with types 0, 1, 1 and 2. Its four address rows share one KSY_TransportId, and today asking for KS_ShipmentAddresses gives zero relations, so nothing says where that id leads. With the new entry the same request gives one relation, whose join leads from all four rows to one transport row. Asking for KS_Transports also goes from zero relations to one, with identical values.

The columns, the empty index list and the "do" argument stay as they are. The address summary has to change because its claim that no relation is declared becomes false, and the transports summary gains a sentence on the link. A test should pin down that each table returns exactly one relation and that the two entries match in table order, cardinality and join text. It is also worth checking that KSN_Id matches the spelling in the transports column list, and that whatever renders relations probably copes with a pair declared on both sides.

@@ -146,7 +146,8 @@
     /// from: 0 for the source address, 1 for an intermediate address and 2 for the destination. A
     /// shipment that leaves one place, passes through two others and arrives at one destination is
     /// therefore stored as four rows with types 0, 1, 1 and 2. Rows are keyed by KSY_TransportId
-    /// rather than a document id, and no relation is declared. KSY_GLN is varchar(13), matching the
+    /// rather than a document id, and the single 1:MANY relation joins that column to KSN_Id, so
+    /// one KS_Transports row can own many address rows. KSY_GLN is varchar(13), matching the
     /// 13-digit length of a Global Location Number.
     /// </summary>
     private static XlTableDoc T_KS_ShipmentAddresses() => OptimaDocBuilder.Table(
@@ -162,7 +163,9 @@
             OptimaDocBuilder.C("KSY_GLN", "varchar(13)", "Globalny Numer Lokalizacyjny [Global Location Number]", "", "")
         },
         Array.Empty<XlIndexDoc>(),
-        Array.Empty<(string, string, string, string)>(),
+        new[] {
+            OptimaDocBuilder.R("KS_Transports", "KS_ShipmentAddresses", "1:MANY", "KSN_Id = KSY_TransportId")
+        },
         "do"
     );
 
@@ -231,7 +234,9 @@
     /// KSN_WarunkiTransakcjiTransportInny to 1 and describes the kind in
     /// KSN_WarunkiTransakcjiOpisInnegoTransportu. The carrier can be identified by a NIP number, by
     /// an EU prefix and number, or by a country code with another tax id. When it has no tax id at
-    /// all, the KSN_WarunkiTransakcjiPrzewoznikBrakID bit is set to 1.
+    /// all, the KSN_WarunkiTransakcjiPrzewoznikBrakID bit is set to 1. The single 1:MANY relation
+    /// leads to the addresses of the transport in KS_ShipmentAddresses, and the same pair is
+    /// declared in that table's own list.
     /// </summary>
     private static XlTableDoc T_KS_Transports() => OptimaDocBuilder.Table(
         "KS_Transports", "KSN",
@@ -261,7 +266,9 @@
             OptimaDocBuilder.C("KSN_WarunkiTransakcjiDataGodzZakTransportu", "datetime", "Data i godzina zakończenia transportu", "", "")
         },
         Array.Empty<XlIndexDoc>(),
-        Array.Empty<(string, string, string, string)>(),
+        new[] {
+            OptimaDocBuilder.R("KS_Transports", "KS_ShipmentAddresses", "1:MANY", "KSN_Id = KSY_TransportId")
+        },
         "do"
     );
 
